The main menu only lets the player lower the music and effects sliders and apply them. There is no quick way to silence the game and later get the same levels back. Today, muting means dragging both sliders to zero, and the chosen levels are lost. Please add a mute option that silences both music and effects while keeping the saved slider levels. It should survive a restart. It should work from a UI toggle or a plain button. Applying a slider while muted should remember the new level without making the game audible.

Today Start seeds the preferences on first launch and fills the two sliders from "VolumeLevel" and "SFXVolumeLevel". It then pushes those two stored floats straight into MasterAudio.PlaylistMasterVolume and MasterAudio.MasterVolumeLevel. OnApply and OnApplySFX each write one slider's normalizedValue into its preference and copy that preference into the matching MasterAudio volume. The stored value and the audible value are therefore always the same number. The only way to silence the game is to store zero, and that throws away the level the player had chosen. That is the gap I want to close.

I keep the two concepts apart: the saved level and whether it is heard. I add a private isMuted flag and persist it under a new "AudioMuted" key. I store the same "True" string convention the file already uses for "_isLoginOnce", so the new key reads the same way. I do not touch "VolumeLevel" or "SFXVolumeLevel". Their format and meaning stay exactly as they are, so existing saved data keeps working. A missing "AudioMuted" key reads as an empty string, which is not "True", so existing players start unmuted. I therefore do not need to touch the first-launch seeding block.

Because muting has to affect both Start and the apply paths, I pull the two MasterAudio assignments at the end of Start into a small PushVolumes helper. When not muted, it does exactly what Start does now: it copies the two stored floats into MasterAudio. When muted, it sets both to 0. Start keeps running it unconditionally after the slider block, so the existing comment about using stored preferences rather than slider values still holds. I only extend it to mention the muted case. I considered writing zero into the sliders while muted, but that would make OnApply save zero and defeat the purpose. The sliders keep showing the saved levels.

For the UI, callers today assign only temp and temp1. The mute control must be optional. I add a public GameObject muteToggle next to the existing public fields. When it is assigned, Start looks up its Toggle and sets isOn from the saved state, the same way Musicslider is found from temp. If the object is assigned but has no Toggle, I log an error worded like the existing slider message. If it is null, nothing happens, so those callers behave exactly as before.

There are two entry points because the menu may use either control. OnMuteChanged(bool) is meant for a Toggle's dynamic bool "On Value Changed" event. OnToggleMute() flips the state for a plain Button. Both go through a private SetMuted. SetMuted stores the flag, writes the preference, syncs the Toggle's visual state if one exists, and calls PushVolumes.

The main edge case is re-entrancy. Setting MuteToggle.isOn raises On Value Changed, which, if wired, calls OnMuteChanged again. In SetMuted I only assign isOn when it differs from the requested state. By the time the event fires, isOn already equals the value, so the nested call sets the same flag, writes the same string, skips the assignment and returns. There is no loop. In Start I assign isMuted before setting isOn. A wired event therefore just repeats the state read from preferences, and the PushVolumes call at the end of Start settles the volumes anyway.

I avoid a newer no-notify setter on Toggle on purpose. The file still uses Application.LoadLevel, which suggests an older Unity where that setter probably does not exist. Relying on isOn plus the equality check works everywhere.

The apply methods need one change each. While muted, OnApply still saves Musicslider.normalizedValue into "VolumeLevel", but sets PlaylistMasterVolume to 0 instead of the stored value. OnApplySFX does the same for "SFXVolumeLevel" and MasterVolumeLevel. When not muted, the expression yields exactly the stored value, as it does today. I considered making an apply automatically unmute, but the task asks that applying while muted only remembers the level. That is also less surprising than audio suddenly returning from a slider tweak.

Here is an example. Suppose "VolumeLevel" is 0.8, "SFXVolumeLevel" is 0.6 and "AudioMuted" is "True". Today the mute key is ignored, the sliders show 0.8 and 0.6, and MasterAudio receives 0.8 and 0.6. With the new code the sliders still show 0.8 and 0.6, but MasterAudio receives 0 and 0. Calling OnToggleMute then writes "False" and pushes 0.8 and 0.6.

Here is a second example. While muted, the player drags the music slider to 0.3 and OnApply runs. "VolumeLevel" becomes 0.3 and PlaylistMasterVolume stays 0. After unmuting, PlaylistMasterVolume becomes 0.3.

One side effect is worth noting. The click sound in play and Moregames goes through MasterAudio at MasterVolumeLevel 0 while muted, so it is silent. That is what a mute should do, and I leave those handlers unchanged. I also do not add a click to OnToggleMute, because the click would be inaudible when unmuting and would be heard just before muting, which is inconsistent.

A test should pin down several things. A fresh install starts unmuted with volumes at 1. A muted state survives a new Start while the sliders keep their saved values. Applying either slider while muted changes the stored preference but leaves the MasterAudio volume at 0. Toggling from a button keeps an attached Toggle's isOn in sync. A menu built the way callers build it today, with only temp and temp1 assigned, starts without errors and pushes the same volumes as before. The header comment at the top of the class also gets a sentence about the mute option, so it stays accurate.

@@ -3,7 +3,8 @@
  * and effects volumes and pushes those volumes to MasterAudio. Button handlers play a click sound
  * before loading the vehicle scene or opening a store page. The two apply methods save the
  * matching slider's value and update the matching MasterAudio volume right away. They depend on
- * Start having found the sliders.
+ * Start having found the sliders. A mute option silences both MasterAudio volumes without touching
+ * the saved slider levels; the mute state is saved too and reapplied on the next Start.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,6 +21,13 @@
     public GameObject temp;
     public GameObject temp1;
     public static int TotalScore;
+    /// <summary>
+    /// Optional object holding a Toggle that shows the mute state. Its On Value Changed event can
+    /// be wired to OnMuteChanged; a plain button can call OnToggleMute instead.
+    /// </summary>
+    public GameObject muteToggle;
+    Toggle MuteToggle;
+    bool isMuted;
 
     void Start()
     {
@@ -40,6 +48,24 @@
         if (_isLoginOnce == "True")
         {
             print(" isLoginOnce " + _isLoginOnce);
+        }
+
+        // A missing key reads as an empty string, so audio starts unmuted until the player mutes it.
+        isMuted = PlayerPrefs.GetString("AudioMuted") == "True";
+
+        if (muteToggle != null)
+        {
+            MuteToggle = muteToggle.GetComponent<Toggle>();
+
+            if (MuteToggle != null)
+            {
+                // May raise On Value Changed, which only repeats the state just read.
+                MuteToggle.isOn = isMuted;
+            }
+            else
+            {
+                Debug.LogError("[" + muteToggle.name + "] - Does not contain a Toggle Component!");
+            }
         }
 
         if (temp != null)
@@ -65,10 +91,9 @@
             Debug.LogError("Could not find an active GameObject named Volume Slider!");
         }
 
-        // Uses the stored preferences rather than the slider values, so this still runs when the
-        // sliders were not found.
-        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
-        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+        // Uses the stored preferences (or silence while muted) rather than the slider values, so
+        // this still runs when the sliders were not found.
+        PushVolumes();
     }
 
 
@@ -102,7 +127,8 @@
 
         // Stored as the normalized 0..1 value, which Start later restores.
         PlayerPrefs.SetFloat("VolumeLevel", Musicslider.normalizedValue);
-        MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
+        // While muted the level is only saved; it is heard again on unmute.
+        MasterAudio.PlaylistMasterVolume = isMuted ? 0f : PlayerPrefs.GetFloat("VolumeLevel");
 
 
     }
@@ -111,8 +137,48 @@
     {
 
         PlayerPrefs.SetFloat("SFXVolumeLevel", SFXslider.normalizedValue);
-        MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+        MasterAudio.MasterVolumeLevel = isMuted ? 0f : PlayerPrefs.GetFloat("SFXVolumeLevel");
 
     }
 
+    // For a Toggle's On Value Changed event (dynamic bool).
+    public void OnMuteChanged(bool muted)
+    {
+        SetMuted(muted);
+    }
+
+    // For a plain button: flips the current mute state.
+    public void OnToggleMute()
+    {
+        SetMuted(!isMuted);
+    }
+
+    void SetMuted(bool muted)
+    {
+        isMuted = muted;
+        PlayerPrefs.SetString("AudioMuted", muted ? "True" : "False");
+
+        // Only assign when different, so a wired On Value Changed event does not loop.
+        if (MuteToggle != null && MuteToggle.isOn != muted)
+        {
+            MuteToggle.isOn = muted;
+        }
+
+        PushVolumes();
+    }
+
+    void PushVolumes()
+    {
+        if (isMuted)
+        {
+            MasterAudio.PlaylistMasterVolume = 0f;
+            MasterAudio.MasterVolumeLevel = 0f;
+        }
+        else
+        {
+            MasterAudio.PlaylistMasterVolume = PlayerPrefs.GetFloat("VolumeLevel");
+            MasterAudio.MasterVolumeLevel = PlayerPrefs.GetFloat("SFXVolumeLevel");
+        }
+    }
+
 }
